Adjusting an insured's tobacco status requires the caller to supply an age in years. Nothing says which date that age refers to, and each caller has to combine the parameter check, the policy's effective date and the age calculation itself. An age that is off by one year at 17 or 18 changes the stored status.

We want to adjust the status directly from the insured's identifier and birth date, using the age on the policy's effective date. Missing values or a birth date in the future should come back as error messages, with nothing written. Existing operations must keep behaving as they do.

The class already holds most of what this work needs: ValiderParametres takes a nullable identifier and a nullable birth date, ObtenirDateEtablissement gives the effective date for an insured, and AjusterStatutAssureSelonAge applies the smoker rule. What is missing is the link between them. The adjustment takes a bare int age, and neither its signature nor its documentation says on which date that age is measured or how it is rounded.

That gap matters because of the rule itself. The status becomes smoker when TobaccoUse is already set or when the age is at most AGE_MINEUR, which is 17. One year of difference at that boundary therefore decides the result. It is also one-way: the present comment notes that the step never turns a smoker into a non-smoker, so an age that is too low leaves a mark that a later call with the right age does not undo.

I add one public operation, AjusterStatutAssureSelonDateNaissance, which takes the same two nullable parameters as ValiderParametres and returns the same kind of message list. It validates, finds the effective date, works out the age and hands it to AjusterStatutAssureSelonAge. An empty list means the adjustment went through, which matches how an empty list already reads for the validation.

The alternative would be to change AjusterStatutAssureSelonAge so that it takes a birth date, but that breaks anyone passing an age today. Copying the rule into the new operation is no better, since two versions of the 17-year limit could drift apart. Delegating keeps a single place that decides and writes. The cost is that the effective date is read in one context and the status written in another; I accept that and say so in the header comment, because every database method here owns its context.

The age calculation goes in a small private method, CalculerAge. Subtracting the years alone is not enough, so it then moves the reference date back by that many years and takes one off if the result falls before the birth date. Both dates are reduced to their date part first, so a time of day stored on either one cannot shift a birthday.

Take an insured born on 2000-09-15, with a policy effective on 2018-03-01 and a stored status of non-smoker. Today a caller who subtracts the years passes 18, and the stored value stays false. With the new operation the subtraction also gives 18, but 2018-03-01 moved back 18 years is 2000-03-01, which is before the birth date, so the age is 17 and the status becomes smoker. If the policy takes effect on 2018-09-15 instead, the age is 18 and the non-smoker status is kept.

The direction of the comparison matters for someone born on 29 February. With a birth date of 2000-02-29 and an effective date of 2018-02-28, moving the reference back gives 2000-02-28, so the age is still 17; on 2018-03-01 it becomes 18. Adding 18 years to the birth date would land on 2018-02-28 and make the person an adult a day earlier. I prefer the later day, since the eighteenth year is not complete on the 28th.

A birth date later than today cannot be right, yet it would yield a very low age and force the smoker status for good. I refuse it before any database work and report it with journal_0018, the same message used for a missing birth date, rather than invent a resource key that would need its own text. The check sits in the new operation and not in ValiderParametres, because that method only promises to look for missing values and its callers should keep getting the same list. Its documentation now says so.

A birth date after the effective date but not after today is different. It can be legitimate, for example a child who joins a policy that already exists. The calculation then gives a negative number, which is still at or below 17, so the insured is treated as a minor, and that is the correct outcome. I leave the value as it is and explain it in a comment instead of rejecting it. When there is no effective date to use, ObtenirDateEtablissement supplies today's date, so the age is simply today's age; I state that in its summary too.

An unknown insured still ends in a ServiceException from AjusterStatutAssureSelonAge, and I document that on the new operation rather than turning it into a message. Code that works through the interface will probably need the operation declared there as well; that belongs to a separate step, and a public method on the class is compatible in the meantime.

Tests should pin the day before, the day of and the day after the eighteenth birthday relative to the effective date, plus the 29 February case. They should also check that two nulls give two messages, that a birth date of tomorrow gives one message and leaves TobaccoUse untouched, that a birth date of today is accepted, and that an insured who already smokes stays a smoker at any age. Calling AjusterStatutAssureSelonAge directly with 17 and 18 should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Supports age-related work on an insured: it checks that the insured identifier and birth date
  * are supplied, finds the effective date of the policy covering the insured, and rewrites the
- * insured's tobacco status from the age. Each database method opens and disposes its own context
- * on the IPA schema, so calls share no state.
+ * insured's tobacco status, either from a given age or from a birth date, in which case the age is
+ * the one reached on that effective date. Each database method opens and disposes its own context
+ * on the IPA schema, so calls share no state; adjusting from a birth date reads the effective date
+ * in one context and writes the status in another.
  */
 using VALVIVIO.IPA.Service.Core.Models.Tools;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -19,8 +21,8 @@
     public class ClientRefacto : IClientRefacto
     {
         /// <summary>
-        /// Highest age still treated as a minor; any age up to and including 17 forces the smoker
-        /// status.
+        /// Highest age, in completed years, still treated as a minor; any age up to and including
+        /// 17 forces the smoker status.
         /// </summary>
         private const int AGE_MINEUR = 17;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Adds one error message for each missing parameter rather than stopping at the first. Two
-        /// nulls give two messages, and an empty list means both were supplied.
+        /// nulls give two messages, and an empty list means both were supplied. Only presence is
+        /// checked here: a birth date in the future is refused by
+        /// <see cref="AjusterStatutAssureSelonDateNaissance"/>.
         /// </summary>
         public List<Message> ValiderParametres(int? assureId, DateTime? dateNaissance)
         {
@@ -49,7 +53,33 @@
         }
 
         /// <summary>
-        /// Date d'établissement de la police
+        /// Adjusts the tobacco status from the birth date, using the insured's age on the policy's
+        /// effective date. Nothing is written when the returned list contains a message; an empty
+        /// list means the adjustment was made.
+        /// </summary>
+        /// <exception cref="ServiceException">No insured has this identifier.</exception>
+        public List<Message> AjusterStatutAssureSelonDateNaissance(int? assureId, DateTime? dateNaissance)
+        {
+            List<Message> messages = ValiderParametres(assureId, dateNaissance);
+
+            // A birth date in the future would force a smoker status that is never withdrawn, so it
+            // is refused first, with the same resource message as a missing birth date.
+            if (dateNaissance.HasValue && dateNaissance.Value.Date > DateTimeIPA.Today)
+                messages.Add(new Message { Description = VALVIVIO.IPA.Service.Client.Properties.Resources.journal_0018, Severite = FendeVan.Clients.Quanedor.Core.Types.Services.Message.SeveriteEnum.Erreur });
+
+            if (messages.Any())
+                return messages;
+
+            DateTime dateEtablissement = ObtenirDateEtablissement(assureId.Value);
+            int age = CalculerAge(dateNaissance.Value, dateEtablissement);
+
+            AjusterStatutAssureSelonAge(assureId.Value, age);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Date d'établissement de la police; à défaut de police ou de date, la date du jour
         /// </summary>
         public DateTime ObtenirDateEtablissement(int assureId)
         {
@@ -69,6 +99,28 @@
             return dateEtablissement;
         }
 
+        /// <summary>
+        /// Age in completed years on the reference date. Someone born on February 29 gains a year
+        /// on March 1 when the reference year is not a leap year.
+        /// </summary>
+        private static int CalculerAge(DateTime dateNaissance, DateTime dateReference)
+        {
+            // The result is negative when the birth comes in a later year than the reference date,
+            // as for a child added to an existing policy; the smoker rule still sees a minor.
+            int age = dateReference.Year - dateNaissance.Year;
+
+            // The birthday has not been reached yet in the reference year.
+            if (dateReference.Date.AddYears(-age) < dateNaissance.Date)
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Adjusts the tobacco status from an age in completed years chosen by the caller. Use
+        /// <see cref="AjusterStatutAssureSelonDateNaissance"/> to have the age worked out on the
+        /// policy's effective date.
+        /// </summary>
         public void AjusterStatutAssureSelonAge(int assureId, int age)
         {
             using (var contexteBD = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.IPA))
@@ -86,7 +138,8 @@
                 var estFumeur = insuredEF.TobaccoUse || (age <= AGE_MINEUR) ? true : false;
 
                 // A non-smoker aged 17 becomes a smoker, while at 18 the stored value is kept, so
-                // this step never turns a smoker into a non-smoker.
+                // this step never turns a smoker into a non-smoker. A status forced by too low an
+                // age is therefore not undone by a later call with the right one.
                 insuredEF.TobaccoUse = estFumeur;
                 // Each coverage's own tobacco flag is aligned with the insured's; every coverage
                 // must be an IPAInsuredCoverageEx for the cast to succeed.
